Both stats-panel tests spell out the whole expected "Stats Attributes" line, although only the strength and maximum-health fields differ. A comment in the first test has to explain this by pointing to the other test. The expected line should be defined once, from those two values, with the checks unchanged.

The first-run test expects "Stats Attributes: 10 | 22 | 43 | 100 | 80 | %0 | %0". The upgrade test expects "Stats Attributes: 59 | 22 | 43 | 110 | 80 | %0 | %0". Between them the middle and trailing fields are copied by hand. If the panel's layout changes, both literals have to be edited the same way. A reader also has to compare them character by character to see that only strength and maximum health move. The first test carries a two-line comment saying exactly that, and it only makes sense next to the other test.

I want a small static method in the test class. It takes strength and maximum health and returns the full expected line. The comment about which fields track which values moves onto it, where it describes the format once. I use plain concatenation because the file does no string formatting anywhere else. I keep the method inside the test class and out of the Game helper, since it only encodes this file's expectations. I do not want to replace the exact Contains check with a pattern match that ignores the fixed fields, because that would loosen the assertion. The helper goes right before the upgrade test. It reads well there, and it keeps the work to two places in the file.

The assertions must compare exactly the same strings as before. C# concatenation of an int onto a string uses its plain decimal form. So Attributes(10, 100) yields "Stats Attributes: 10 | 22 | 43 | 100 | 80 | %0 | %0", identical to today's first literal. Attributes(59, 110) yields "Stats Attributes: 59 | 22 | 43 | 110 | 80 | %0 | %0", identical to the second. Nothing else in either test changes. The saved-value seeding with the "Strenght" key, the health text, the points text and the saved-value checks stay as they are.

The old comment in the first test would become redundant, so it goes. Its content is restated on the helper without the reference to the upgrade test's numbers. No test outside these two uses the attributes line, so no other assertion needs to switch over.

@@ -18,9 +18,7 @@
 		Assert.Contains("Level Text: 1", shown);
 		Assert.Contains("Slider Name: name", shown);
 		shown = Game.Run("click Stats");
-		// The first field follows the saved Strenght value and the fourth follows maximum health,
-		// as the upgrade test shows when they become 59 and 110.
-		Assert.Contains("Stats Attributes: 10 | 22 | 43 | 100 | 80 | %0 | %0", shown);
+		Assert.Contains(Attributes(10, 100), shown);
 		Assert.Contains("Stats Points: You have 3 points", shown);
 	}
 
@@ -111,11 +109,17 @@
 		Assert.Equal(100, Game.Stats.currentHealth);
 	}
 
+	// The expected stats panel line. The first field follows the saved Strenght value and the
+	// fourth follows maximum health; the other fields keep their first-run values.
+	static string Attributes(int strength, int maxHealth) {
+		return "Stats Attributes: " + strength + " | 22 | 43 | " + maxHealth + " | 80 | %0 | %0";
+	}
+
 	[Fact]
 	public void UpgradesSpendPointsAndSaveUpToTheirCaps() {
 		Game.Area(("StatPoint", 5), ("Strenght", 59));
 		string shown = Game.Run("click Stats", "click Upgrade Health");
-		Assert.Contains("Stats Attributes: 59 | 22 | 43 | 110 | 80 | %0 | %0", shown);
+		Assert.Contains(Attributes(59, 110), shown);
 		// Upgrading health raises the maximum by 10 and refills the current value to match.
 		Assert.Contains("Health Text: 110/110", shown);
 		Assert.Contains("Stats Points: You have 4 points", shown);
